After a successful online renewal, the success view shows the new product key in a text box together with its new expiry date, but offers nothing to copy the key with. The user has to select the text by hand, and it is easy to miss a character when saving the key or sending it on. Please give the success view a one-click way to put the whole new key on the clipboard, with a visible confirmation. If the clipboard cannot be written, say so and leave the key ready for manual copying. Renewal and closing must behave as they do now.

The success panel holds three controls today: `successLabel`, `newSerialBox` and `newExpiryLabel`. The new key sits in the text box, and none of the three is something the user can press. To take the key elsewhere, the user has to click into the box, select everything and use the keyboard shortcut or the context menu. That works, but a partial selection looks almost the same as a full one, and a product key with a missing last character is useless. This is also the moment when the user most probably wants to store the key.

I want a button that copies the key and a short line that confirms it. Both belong inside `successPanel`, because they only make sense while that panel is up. As children of the panel they appear and disappear with it, so the renewal steps need no extra show or hide calls. The alternative is another `SmallControlButton` in the footer, next to the ones that move the form from step to step. That would mean one more button whose visibility has to be managed, and it would put an optional convenience on a level with the navigation. A plain `Button` near the key is simpler and reads better.

The text to copy should come from `newSerialBox.Text`, not from a second look at the stored serial. The user sees the key in that box, so the promise is that the clipboard receives exactly what is shown. If the display format ever changes, the copy follows it without further work. It also keeps the handler free of any dealings with the licence itself: it reads a text box and writes to the clipboard, nothing more.

The clipboard is a shared Windows resource, and another program can hold it open. In that case `Clipboard.SetText` throws an `ExternalException`, and an unhandled exception right after a successful renewal would be a poor ending. I catch that one type, which needs `System.Runtime.InteropServices`, and show a message box that says the copy failed and asks the user to copy the selected key by hand. After the message is dismissed, the box gets the focus and its whole content is selected, so the shortcut is all that is left to press. I do not catch anything broader, since a different exception would point to a real mistake.

The confirmation needs some care when the button is pressed more than once. If the first press succeeds and the second fails, a leftover confirmation would contradict the error message. So the handler hides `copiedLabel` first and shows it only after `SetText` returns. I prefer a label to a message box for success, because a dialog that must be dismissed takes away much of the gain of a single click. The label starts hidden, so the view makes no claim before anything has been copied.

Take a made-up key shown as AB12-CD34-EF56. With the present lines, no press in the panel puts it anywhere; if the user drags over the text and stops one character early, the clipboard gets AB12-CD34-EF5. With the new lines, one press on the button puts AB12-CD34-EF56 there and the confirmation appears. If another program holds the clipboard, the confirmation stays hidden, the error is shown, and all fourteen characters end up selected in the box.

For the layout, the panel is 417 by 130 and `newExpiryLabel` sits at (15, 85). I put the button at (315, 78) with size 90 by 24, so its right edge is at 405 and its bottom at 102, inside the panel. The expiry line is a short text starting at the left, so it should stay well clear of 315. The confirmation goes at (15, 105), below the expiry line, where one line of text should still fit. This way the text box can keep its width, which matters because I do not want to assume how long a key is.

The handler does not close the form, set a result or touch any of the state that closing depends on. Copying is therefore optional: a user who ignores the button finishes exactly as before. The neighbouring `continueBtn_ButtonClick` still sets `continued` and closes, and nothing in the new handler interferes with it.

The wording follows the rest of the form, in Hungarian, and the error box uses the caption "Hiba" with an OK button and an exclamation icon. The new control names follow the pattern of the existing fields. Since the button is a standard `Button`, its handler hangs on `Click`, not on the `ButtonClick` event that the custom footer buttons raise.

A test should pin down three things: after a press the clipboard text equals `newSerialBox.Text` exactly, the confirmation is visible only after a copy that succeeded, and a locked clipboard leads to the message and a full selection instead of a crash. The last case can be tried by keeping the clipboard open from another process. It is also worth looking at the panel at a larger font scale, to check that the button and the expiry line stay apart.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Szamlazo
@@ -56,6 +57,8 @@
         private Label successLabel;
         private TextBox newSerialBox;
         private Label newExpiryLabel;
+        private Button copyButton;
+        private Label copiedLabel;
         private Panel loadPanel;
         private Label loadLabel;
         private Panel panel1;
@@ -205,6 +208,32 @@
             busy = false;
             loadPanel.Hide();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Az új termékkulcs vágólapra másolása a sikeres megújítás után.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Hidden first, so a failed repeat does not leave the confirmation of an earlier copy
+            // on screen.
+            copiedLabel.Hide();
+
+            try
+            {
+                Clipboard.SetText(newSerialBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open. The key is left selected, so it can
+                // be copied by hand.
+                MessageBox.Show("A termékkulcs másolása nem sikerült. Kérjük, másolja ki a kijelölt termékkulcsot kézzel.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                newSerialBox.Focus();
+                newSerialBox.SelectAll();
+                return;
+            }
+
+            copiedLabel.Show();
         }
 
         private void continueBtn_ButtonClick(object sender, EventArgs e)
@@ -293,6 +322,8 @@
             this.successLabel = new Label();
             this.newSerialBox = new TextBox();
             this.newExpiryLabel = new Label();
+            this.copyButton = new Button();
+            this.copiedLabel = new Label();
             this.loadPanel = new Panel();
             this.loadLabel = new Label();
             this.panel1 = new Panel();
@@ -389,6 +420,8 @@
             this.successPanel.Controls.Add(this.successLabel);
             this.successPanel.Controls.Add(this.newSerialBox);
             this.successPanel.Controls.Add(this.newExpiryLabel);
+            this.successPanel.Controls.Add(this.copyButton);
+            this.successPanel.Controls.Add(this.copiedLabel);
             this.successPanel.Location = new Point(5, 71);
             this.successPanel.Name = "successPanel";
             this.successPanel.Size = new Size(417, 130);
@@ -413,6 +446,23 @@
             this.newExpiryLabel.AutoSize = true;
             this.newExpiryLabel.Location = new Point(15, 85);
             this.newExpiryLabel.Name = "newExpiryLabel";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(315, 78);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(90, 24);
+            this.copyButton.Text = "Másolás";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
+            // copiedLabel
+            // 
+            this.copiedLabel.AutoSize = true;
+            this.copiedLabel.Location = new Point(15, 105);
+            this.copiedLabel.Name = "copiedLabel";
+            this.copiedLabel.Text = "A termékkulcs a vágólapra került.";
+            this.copiedLabel.Visible = false;
             // 
             // loadPanel
             //
